The dialog wrapper passes button texts and text-input arguments straight through, so awkward but easy-to-hit values produce broken dialogs. An empty or white-space primary button text gives a button with no readable label. White-space secondary or third texts show blank buttons instead of no button. The text-input dialog can open with more initial text than its maximum length allows and return it unchanged on OK. A negative maximum length is not rejected up front. A null text on OK looks the same as a cancel. Each of these cases should get a sensible, predictable result.

The nine-argument message-box overload is where every message-box call ends up. It builds a `ButtonActionViewModel`, sets `ThirdButtonText` and `ShowThirdActionButton`, and hands `primaryButtonText` and `secondaryButtonText` to `MessageBoxContent` exactly as received. The only check on any of the button texts is `!string.IsNullOrEmpty(thirdButtonText)`, which decides whether the third button appears.

That leaves several gaps. A caller can pass `""` or `"   "` as `primaryButtonText`. That text goes to the content unchanged and probably produces a primary button with no visible label, which is the one button a plain message box relies on to close. A third text of `"   "` passes `IsNullOrEmpty`, so `ShowThirdActionButton` becomes true and a blank button appears. Secondary text is never looked at. The three-argument overload passes `null` for it to mean "no secondary button", but a blank string is probably shown as a blank button.

I want one rule for all three texts: text that is null, empty or only white space cannot label a button. For the primary button, the wrapper already treats `Resources.IDS_OK` as the default label in the three-argument overload, so falling back to that keeps the dialog closable and matches what the file already does. For the secondary and third buttons, "blank" should mean "absent". I normalise both to `null`, which the file already uses to mean "no button". The third button's visibility then becomes `thirdButtonText != null`. After normalisation that is the same as `!string.IsNullOrWhiteSpace`. The comment above the view model has to change, because it currently says only a null or empty text hides the third button.

I considered throwing on a blank primary text instead of substituting OK. That would turn a harmless cosmetic mistake into a crash in whatever UI flow raised the message. A message box should still appear. Substitution is the better fit. I also leave the actions alone. An action tied to a button that no longer shows simply never runs, which is already the documented behaviour for the third button, and `ChosenAction?.Invoke()` copes with that.

The text-input overload has a different set of problems. `initialText` is assigned to `Text` directly. If it is longer than `maxLength`, the dialog opens already over the limit. `TextInputDialogContent` probably forwards `maxLength` to a `TextBox.MaxLength`. In WPF that limit only stops the user from typing more; it does not cut text set from code. So the user can press OK without touching anything and the method returns a string longer than the caller asked for.

Take `maxLength` 5 and `initialText` "Hello world". Today the dialog opens with "Hello world" (eleven characters), and OK returns "Hello world". After the change the dialog opens with "Hello", and OK returns "Hello". That fits the limit the caller set.

Clipping has its own cases. A `maxLength` of 0 probably means "no limit", as it does for `TextBox.MaxLength`. So 0 must leave the text alone rather than empty it. A negative `maxLength` makes no sense and would probably fail later inside the text box with a less helpful error. I throw `ArgumentOutOfRangeException` for it before any dialog is built. The text is also cut by UTF-16 code units. If the cut would land right after the high half of a surrogate pair, the result would end in a lone surrogate. In that case I cut one position earlier.

Take `maxLength` 1 and an initial text that is a single emoji (two code units). The result becomes an empty string instead of a broken half character. A null `initialText` becomes an empty string before clipping, so the clipping helper never has to deal with null.

The return value has a subtler issue. The method uses `null` to mean "cancelled" and the view model's text to mean "confirmed". If `viewModel.Text` is null when the dialog returns true, a confirmed empty entry cannot be told apart from a cancel. Returning `viewModel.Text ?? string.Empty` on the true path keeps `null` reserved for the false path. The comment on that return needs to say so. A caller that compares the result against null to detect cancel keeps working, and now gets the right answer in that corner case too.

I keep the clipping logic in a small private static helper beside the nested view model rather than inline. The surrogate check and the zero-means-unlimited rule read more clearly on their own. The button-text rule stays inline in the nine-argument overload, because it is three short assignments that belong to that one method. The file header describes what each group of overloads does, so it gains a sentence about how blank button texts and `maxLength` are handled.

For the existing callers, which simply construct the wrapper, nothing changes at compile time: every signature stays the same. A call with a proper OK text, a null secondary text and no third text builds exactly the same dialog as before. The null secondary text stays null, the third button stays hidden, and the primary text is untouched. A text-input call whose initial text fits the limit also shows and returns the same text as today. Only a negative `maxLength` is now rejected early, instead of probably failing deeper in the text box.

Tests should pin down several things. The primary text should come out as `Resources.IDS_OK` for null, `""` and `"  "`. The secondary text should become null for blank input and stay as given otherwise. The third button should be hidden for `"  "`, even when a third action is set. `ClipToMaxLength` should return its input for `maxLength` 0 and for text within the limit, and should cut "Hello world" to "Hello" at 5. It should drop a trailing high surrogate at the cut. A negative `maxLength` should throw `ArgumentOutOfRangeException` naming `maxLength`. The dialog-driven paths are harder to test without a UI thread. There, the helper and the normalisation carry most of the weight, and the null-to-empty return on OK is simple enough to check by reading.

@@ -4,6 +4,11 @@
  * overload records in ButtonActionViewModel which button closed the dialog and runs that button's
  * action after ShowModal returns. The text-input and confirmation overloads instead pass a content
  * object to the bool overload and read its result.
+ *
+ * Blank button texts (null, empty or white space) count as missing: a blank primary text falls
+ * back to OK, and a blank secondary or third text hides that button. The text-input overload
+ * rejects a negative maxLength, never opens with more initial text than maxLength allows, and
+ * returns an empty string rather than null when the dialog is confirmed.
  */
 namespace WPFCommonFiles.CustomControls
 {
@@ -37,12 +42,18 @@
         public void ShowModal(string title, string message, string primaryButtonText, string secondaryButtonText, string thirdButtonText,
             MessageBoxImage image, Action primaryAction, Action secondaryAction, Action thirdAction)
         {
-            // The third button is shown only when it has text, so a null or empty thirdButtonText
-            // hides it even when thirdAction is set.
+            // A blank primary text would leave the dialog without a readable way to close it, so it
+            // falls back to OK. Blank secondary and third texts count as no button at all.
+            primaryButtonText = string.IsNullOrWhiteSpace(primaryButtonText) ? Resources.IDS_OK : primaryButtonText;
+            secondaryButtonText = string.IsNullOrWhiteSpace(secondaryButtonText) ? null : secondaryButtonText;
+            thirdButtonText = string.IsNullOrWhiteSpace(thirdButtonText) ? null : thirdButtonText;
+
+            // The third button is shown only when it has text, so a null, empty or white-space
+            // thirdButtonText hides it even when thirdAction is set.
             var viewModel = new ButtonActionViewModel(primaryAction, secondaryAction, thirdAction)
             {
                 ThirdButtonText = thirdButtonText,
-                ShowThirdActionButton = !string.IsNullOrEmpty(thirdButtonText)
+                ShowThirdActionButton = thirdButtonText != null
             };
             ReusableDialog.ShowModal(new MessageBoxContent(viewModel, title, message, primaryButtonText, secondaryButtonText, image));
             // ChosenAction stays null when the dialog closes without any of the three buttons, and
@@ -55,21 +66,44 @@
 
         public string ShowModal(Window owner, string title, string label, IEnumerable<ValidationRule> validationRules, int maxLength, string initialText)
         {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "maxLength must not be negative.");
+            }
+
+            // The text box limit only stops typing, so initial text over the limit is cut here;
+            // otherwise confirming without an edit would return more than maxLength allows.
             var viewModel = new TextInputDialogViewModel(validationRules)
             {
                 HeaderText = title,
                 Label = label,
-                Text = initialText,
+                Text = ClipToMaxLength(initialText ?? string.Empty, maxLength),
                 PrimaryButtonText = Resources.IDS_OK,
                 SecondaryButtonText = Resources.IDS_Cancel
             };
             // A false result from the dialog gives null; a true one gives the view model's current
-            // text.
-            return ShowModal(new TextInputDialogContent(viewModel, maxLength), owner, false) ? viewModel.Text : null;
+            // text, or an empty string when that text is null, so that a confirmed empty entry is
+            // never mistaken for a cancel.
+            return ShowModal(new TextInputDialogContent(viewModel, maxLength), owner, false) ? viewModel.Text ?? string.Empty : null;
         }
 
         public bool ShowModalConfirmationDialog(ConfirmationDialogViewModel viewModel, Window owner) =>
             ShowModal(new ConfirmationDialogContent(viewModel), owner, false);
+
+        /// <summary>
+        /// Cuts the text down to maxLength characters; a maxLength of zero means no limit.
+        /// </summary>
+        private static string ClipToMaxLength(string text, int maxLength)
+        {
+            if (maxLength == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Do not leave the high half of a surrogate pair dangling at the cut.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
 
         /// <summary>
         /// Remembers the action of the button that closed the dialog.
